The dialog's title heading and close button are written inline inside one large render method. Derived dialogs build their own render trees. Any of them that wants the same bold heading, or the same primary button that closes with an Ok result, has to copy that markup by hand, and the copies can drift apart from the base dialog. The heading and the close button should be reusable pieces that derived dialogs can plug into their own dialog. The information dialog itself must render exactly as it does today.

Today `BuildRenderTree` is one method that opens a `MudBlazor.MudDialog` and hands it three inline `RenderFragment` lambdas. The `TitleContent` lambda opens a `MudText` with the class `mud-typography-h5` and wraps `Title` in a `strong` element. The `DialogContent` lambda renders `Body` as a `MarkupString`. The `DialogActions` lambda opens a `MudButton` with `Color.Primary`, binds `OnClick` to `OnCloseClick`, and puts `CloseButtonLabel` in as child content. Because the fragments are anonymous and local to this method, nothing outside it can reach them.

That matters because the class is built to be derived from. `AnnouncementDialog`, `ConfirmDialog`, `DynamicFormDialog`, `FullScreenDialog` and `WebShareDialog` all inherit from it and override `BuildRenderTree`. The doc comment on `OnCloseClick` already says it is public so that a subclass with its own render tree can bind its close button to it. So sharing the close behaviour was intended, but the button markup around it is not shared. A subclass that wants the same heading or the same primary close button has to retype both, sequence numbers included. A later change to the base styling would then not reach those copies.

I will move the title fragment and the close-button fragment into two protected methods, `RenderTitleContent(RenderTreeBuilder)` and `RenderCloseButton(RenderTreeBuilder)`. `BuildRenderTree` will pass them as method groups cast to `RenderFragment`. `RenderFragment` is a delegate that takes a `RenderTreeBuilder` and returns nothing, so both methods fit it directly. A subclass can then write `(RenderFragment)RenderCloseButton` for its own `DialogActions` and get the same button wired to `OnCloseClick`.

There were other options. I could have made the fragments protected properties, or split all three fragments out, or made the methods virtual. The body fragment is a single `MarkupString` line inside a `MudText`, and derived dialogs replace the body with their own content anyway, so extracting it would move code without anyone gaining reuse. Making the methods virtual would add a new customisation point that nobody has asked for. Plain protected methods give reuse without changing how anything is dispatched. Properties holding delegates would need a field or allocation scheme of their own, while a method group is as cheap as the lambdas it replaces.

Rendering must stay identical. Inside the extracted methods I keep the original sequence numbers: 2 to 6 for the title, 12 to 16 for the button. The builder parameters keep the names `title` and `actions`, so the statements read the same as before. Each fragment is rendered into its own region when the child component renders it, so these numbers never collide with the 1, 7 and 11 used by `BuildRenderTree`. The method groups also read `Title` and `CloseButtonLabel` at render time, just as the captured lambdas did.

Take `Title = "Saved"` and `CloseButtonLabel = "OK"`. Today the title slot gets a `MudText` with class `mud-typography-h5` around `<strong>Saved</strong>`, and the actions slot gets a primary `MudButton` labelled OK that calls `MudDialog.Close(DialogResult.Ok<bool>(true))`. After the change the same frames come out of the two new methods. With `CloseButtonLabel` left null, both versions render an empty button, because `AddContent` treats a null string as empty. I move the comment that explains this along with the line it describes, so it stays true.

No callers have to change. The dialog extension helper still passes `Title`, `Body`, `CloseButtonLabel` and `DialogOptions` by name. The parameters, `OnParametersSetAsync` and `OnCloseClick` are untouched. Subclasses that override `BuildRenderTree` keep working, and they can adopt the new methods when it suits them. I will add a sentence to the file's header comment saying that the heading and the close button are available as separate fragments, so the base class documents what derived dialogs can reuse.

A test should render `InformationDialog` through the dialog service with a fixed title, body and label, and pin down the markup: the h5 class, the strong title and the button text. That proves the restructuring changed no output. A second test should render a small derived dialog that uses `RenderCloseButton` for its actions, click the button, and check that the dialog result is Ok with `true`.

@@ -2,7 +2,9 @@
  * Base dialog for a title and a message with one close button, used directly and as the parent of
  * ConfirmDialog, which keeps its parameters but replaces the options handling and render tree.
  * Options default to the shared library defaults and are sent to the cascaded dialog instance each
- * time parameters are set. The button closes the dialog with an Ok result.
+ * time parameters are set. The button closes the dialog with an Ok result. The title heading and the
+ * close button are also exposed as separate fragments, so that derived dialogs with their own render
+ * tree can reuse them instead of copying them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,24 @@
     }
 
     /// <summary>
+    /// Renders <see cref="Title"/> as a bold h5 heading. Protected so that subclasses which build
+    /// their own render tree can pass it as the TitleContent of their dialog.
+    /// </summary>
+    protected void RenderTitleContent(RenderTreeBuilder title)
+    {
+        title.OpenComponent<MudText>(2);
+        title.AddComponentParameter(3, "Class", "mud-typography-h5");
+        title.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+        {
+                text.OpenElement(5, "strong");
+                text.AddContent(6, Title);
+                text.CloseElement();
+        }
+        ));
+        title.CloseComponent();
+    }
+
+    /// <summary>
     /// Public so that subclasses which build their own render tree, such as AnnouncementDialog, can
     /// bind their close button to it.
     /// </summary>
@@ -52,20 +72,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBlazor.MudDialog>(0);
-        __builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
-        {
-                title.OpenComponent<MudText>(2);
-                title.AddComponentParameter(3, "Class", "mud-typography-h5");
-                title.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
-                {
-                        text.OpenElement(5, "strong");
-                        text.AddContent(6, Title);
-                        text.CloseElement();
-                }
-                ));
-                title.CloseComponent();
-        }
-        ));
+        __builder.AddAttribute(1, "TitleContent", (RenderFragment)RenderTitleContent);
         __builder.AddAttribute(7, "DialogContent", (RenderFragment)(content =>
         {
                 content.OpenComponent<MudText>(8);
@@ -79,21 +86,26 @@
                 content.CloseComponent();
         }
         ));
-        __builder.AddAttribute(11, "DialogActions", (RenderFragment)(actions =>
+        __builder.AddAttribute(11, "DialogActions", (RenderFragment)RenderCloseButton);
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the primary button labelled with <see cref="CloseButtonLabel"/> that calls
+    /// <see cref="OnCloseClick"/>. Protected so that subclasses can reuse it as their DialogActions.
+    /// </summary>
+    protected void RenderCloseButton(RenderTreeBuilder actions)
+    {
+        actions.OpenComponent<MudButton>(12);
+        actions.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
+        actions.AddComponentParameter(14, "Color", Color.Primary);
+        actions.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
         {
-                actions.OpenComponent<MudButton>(12);
-                actions.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseClick));
-                actions.AddComponentParameter(14, "Color", Color.Primary);
-                actions.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
-                {
-                        // A null label leaves the button with no text, because AddContent renders
-                        // a null string as empty content.
-                        label.AddContent(16, CloseButtonLabel);
-                }
-                ));
-                actions.CloseComponent();
+                // A null label leaves the button with no text, because AddContent renders
+                // a null string as empty content.
+                label.AddContent(16, CloseButtonLabel);
         }
         ));
-        __builder.CloseComponent();
+        actions.CloseComponent();
     }
 }
